The converter that shows bar-to-space ratios as localized text spells out the pairing of each ratio with its display string twice, once for turning a ratio into text and once for reading text back. The two lists have to agree by hand, and if one is altered without the other, a text shown in the property grid can no longer be read back as the same ratio. State each pairing only once and have both directions rely on it. Results, matching rules, match order and the fallback to the standard enum conversion must all stay as they are.

ConvertTo and ConvertFrom do the same job in opposite directions, and each carries its own copy of the knowledge it needs. ConvertTo has a switch over AnyRatio, Narrow1_Wide2, Narrow1_Wide3 and Narrow2_Wide5 that returns the matching Language.DisplayString member. ConvertFrom has four separate if statements that compare the incoming text with those same four members and return the ratio. Eight places therefore encode four facts.

The header comment says the two methods mirror each other, but nothing in the code makes that so. It is a promise kept by whoever edits the file. If someone swaps a display string in the switch and forgets the comparison, the class still compiles and the grid still shows a text. The error only appears when that text is converted back and comes out as another ratio, or falls through to EnumConverter, which knows enum names and not localized texts.

I want each ratio paired with its display string in one spot, so I move the switch into a private helper, TryGetDisplayText, which takes a ratio and hands back its text. ConvertTo asks it directly. ConvertFrom walks a short array of ratios, localizedRatios, asks the helper for each one's text and returns the ratio whose text equals the input. A mismatched pairing between the directions is then no longer possible, because there is only one pairing.

The helper returns a bool with an out parameter instead of a plain string where null means no text. The present switch returns whatever the display string member holds, even if that were null, and only an unhandled ratio reaches the base class. A null-means-missing convention would merge those two situations and send a null text to EnumConverter. That is probably never met in practice, but a refactor should not decide it silently, and the bool keeps the two apart at little cost.

A static dictionary from ratio to text is the obvious alternative, and I decide against it. The present code reads Language.DisplayString on each conversion, so a language that changes while the program runs is picked up by the next call. A static dictionary filled once would freeze the texts at whatever they were when the class was first used. Whether the program switches language at run time still has to be checked, but the helper reads the member on each call, so the question does not matter here.

Looping over Enum.GetValues would spare me the array, but it changes the order of comparison. Today AnyRatio is tested first, then 1:2, 1:3 and 2:5, and that order decides the result if a translation ever gives two ratios the same text. Enum.GetValues sorts by underlying value, which need not be the same order. An explicit array keeps the priority readable and fixed. The price is that a new ratio needs both a case and an array entry. Forgetting the entry leaves a text that cannot be read back, which is the lesser fault compared with a text read back as the wrong ratio, and the comment on the array says what it is for.

Take BarRatioTypes.Narrow1_Wide3 with string as the destination. Under the present lines the switch reaches its third case and returns Language.DisplayString.BarRatioTypesNarrow1_Wide3. Under the new lines TryGetDisplayText sets its out parameter to that same member and returns true, so ConvertTo returns the same string. Going back, that string today fails the first two comparisons and matches the third, giving BarRatioTypes.Narrow1_Wide3. In the loop it fails for AnyRatio and Narrow1_Wide2 and matches on the third array entry, with the same result, provided the texts differ from one another.

Now take the text "Narrow1_Wide2", the bare enum name, and assume no display string happens to be spelled that way. Today none of the four comparisons hold, so control leaves the block and base.ConvertFrom parses the name. With the loop, all four entries are tried without a match and the same base call follows. The outward case is alike: a BarRatioTypes value cast from a number that none of the four members uses matches no case today and goes to base.ConvertTo. With the helper it lands in the default branch, which returns false, and the same base call is reached.

The comparison itself stays the plain string equality operator, so matching remains exact and case-sensitive. A null display string cannot match either before or after, since the input is already known to be non-null at that point. The guards around both blocks also stay: ConvertTo still requires a string destination and a value that is a BarRatioTypes, and ConvertFrom still skips anything that is not a string.

The enum itself names this converter in a TypeConverter attribute by its type, so the class name and its public constructor have to remain as they are, and they do. Both new members are private and static. Two comments need attention: the summary of ConvertTo speaks of the four cases, which no longer sit in that method, and the header should say where both directions get their texts.

A test should pin the round trip: for each of the four ratios, ConvertTo string and then ConvertFrom gives the starting ratio, and the intermediate text equals the matching Language.DisplayString member. Beyond that I would check that a bare enum name still parses, that a display text with altered letter case is not taken as a match for the localized string, and that an undefined enum value gives the same text as a plain EnumConverter. Those cover the helper, the loop and both fallbacks.

@@ -3,7 +3,7 @@
  * Language.DisplayString for a property grid, and limits the drop-down to the ratios that the
  * current barcode's printer information marks as available. ConvertTo and ConvertFrom mirror each
  * other: a value handled by one is matched by the same display string in the other, and anything
- * unmatched goes to EnumConverter.
+ * unmatched goes to EnumConverter. Both take the display strings from TryGetDisplayText.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
     /// </summary>
     class BarRatioTypesConverter : System.ComponentModel.EnumConverter
     {
+        /// <summary>
+        /// Ratios that have a localized text, in the order in which ConvertFrom compares them.
+        /// </summary>
+        private static readonly BarRatioTypes[] localizedRatios =
+        {
+            BarRatioTypes.AnyRatio, BarRatioTypes.Narrow1_Wide2,
+            BarRatioTypes.Narrow1_Wide3, BarRatioTypes.Narrow2_Wide5
+        };
+
         public BarRatioTypesConverter(Type type)
             : base(type)
         {
@@ -26,22 +35,16 @@
 
         /// <summary>
         /// Only an enum value going to string is localized; any other destination type, or a value
-        /// outside the four cases, gets EnumConverter's default text.
+        /// that TryGetDisplayText has no text for, gets EnumConverter's default text.
         /// </summary>
         public override Object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, System.Type destinationType)
         {
             if (destinationType == typeof(string) && value is BarRatioTypes)
             {
-                switch ((BarRatioTypes)value)
+                string text;
+                if (TryGetDisplayText((BarRatioTypes)value, out text))
                 {
-                    case BarRatioTypes.AnyRatio:
-                        return Language.DisplayString.BarRatioTypesAnyRatio;
-                    case BarRatioTypes.Narrow1_Wide2:
-                        return Language.DisplayString.BarRatioTypesNarrow1_Wide2;
-                    case BarRatioTypes.Narrow1_Wide3:
-                        return Language.DisplayString.BarRatioTypesNarrow1_Wide3;
-                    case BarRatioTypes.Narrow2_Wide5:
-                        return Language.DisplayString.BarRatioTypesNarrow2_Wide5;
+                    return text;
                 }
             }
 
@@ -57,21 +60,13 @@
             string text = value as string;
             if (text != null)
             {
-                if (text == Language.DisplayString.BarRatioTypesAnyRatio)
+                foreach (BarRatioTypes ratio in localizedRatios)
                 {
-                    return BarRatioTypes.AnyRatio;
-                }
-                if (text == Language.DisplayString.BarRatioTypesNarrow1_Wide2)
-                {
-                    return BarRatioTypes.Narrow1_Wide2;
-                }
-                if (text == Language.DisplayString.BarRatioTypesNarrow1_Wide3)
-                {
-                    return BarRatioTypes.Narrow1_Wide3;
-                }
-                if (text == Language.DisplayString.BarRatioTypesNarrow2_Wide5)
-                {
-                    return BarRatioTypes.Narrow2_Wide5;
+                    string displayText;
+                    if (TryGetDisplayText(ratio, out displayText) && text == displayText)
+                    {
+                        return ratio;
+                    }
                 }
             }
 
@@ -105,5 +100,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only pairing of ratios with display strings. The string is read on every call and
+        /// not kept; false means that the ratio has no localized text.
+        /// </summary>
+        private static bool TryGetDisplayText(BarRatioTypes ratio, out string text)
+        {
+            switch (ratio)
+            {
+                case BarRatioTypes.AnyRatio:
+                    text = Language.DisplayString.BarRatioTypesAnyRatio;
+                    return true;
+                case BarRatioTypes.Narrow1_Wide2:
+                    text = Language.DisplayString.BarRatioTypesNarrow1_Wide2;
+                    return true;
+                case BarRatioTypes.Narrow1_Wide3:
+                    text = Language.DisplayString.BarRatioTypesNarrow1_Wide3;
+                    return true;
+                case BarRatioTypes.Narrow2_Wide5:
+                    text = Language.DisplayString.BarRatioTypesNarrow2_Wide5;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
     }
 }
